Building the castle leaves Unity's shared random generator on a fixed sequence, so anything random that happens afterwards repeats in every session. Castle construction should leave the generator as it found it, while the scattered rocks, palms and bushes keep their present layout.

Dressing calls UnityEngine.Random.InitState(91) so that the forty scatter attempts in the field beyond the walls land in the same places each time. That part is wanted. The trouble is that the generator is global and nothing puts it back: once the method returns, the state is whatever seed 91 leaves after a fixed series of draws. The header comment even records this as a known side effect. The game builds the castle once under the World object, so any gameplay code that draws later without seeding for itself probably gets the same numbers every time the game starts.

I keep the seed and take a copy of UnityEngine.Random.state just before it, then assign that copy back when Dressing is finished. A private System.Random would also isolate the scatter, but it yields a different sequence from seed 91 and would move every rock and palm. Reseeding from the clock at the end would break a caller that had chosen its own seed beforehand. Saving and restoring avoids both problems.

Where the restore goes matters. The townsfolk are created after the scatter, and Townsfolk.Create may well draw random numbers too; that still has to be checked. Restoring straight after the scatter loop could therefore change how they turn out, so I restore after the last of them. Any draws the townsfolk make later, once the game is running, will follow the restored state, which is the intent. The type needs its full UnityEngine.Random name, as the neighbouring calls already have, and the header comment has to stop claiming that later callers are affected.

Suppose the state reaching Dressing comes from InitState(5). Today the next Random.Range after the method continues the sequence of seed 91, and it would do exactly the same had the seed been 6. With the restore it continues from seed 5 or seed 6 respectively, while the scatter still starts from 91 in both cases. A test should compare a draw after Dressing with the draw expected from the saved state, and check that the field props have the same positions under two different incoming seeds.

@@ -3,8 +3,9 @@
  * particle effects and NPCs at offsets from Regions.CastleCenter. Build must run first because it
  * creates the static root that K, AddLight and every section helper parent to. Build then runs
  * each section helper once; each helper only adds objects from hard-coded local coordinates and
- * none reads another's output. Dressing also reseeds UnityEngine.Random, which changes the global
- * random state for any later caller.
+ * none reads another's output. Dressing seeds UnityEngine.Random with a fixed value while it places
+ * the field scatter and the townsfolk, then puts the global random state back as it was before the
+ * seeding, so later callers are not tied to that seed.
  */
 using System;
 using UnityEngine;
@@ -370,6 +371,9 @@
                 K("CBanner", new Vector3(41.4f, 0.3f, t), 270, 0.6f);
             }
             // the field beyond the walls — rocks and palms to mark the world outside the Realm
+            // The generator is shared by the whole game, so its state is kept here and put back at
+            // the end of this method; the fixed seed only serves to repeat the same layout.
+            UnityEngine.Random.State before = UnityEngine.Random.state;
             UnityEngine.Random.InitState(91);
             for (int i = 0; i < 40; i++)
             {
@@ -392,6 +396,9 @@
                                "TownCleric", "TownRogue", "TownRanger", "TownMonk", "TownCleric" };
             for (int i = 0; i < names.Length; i++)
                 Townsfolk.Create(root, names[i], i, C, 34f);
+            // Restored only after the townsfolk, so any draws made while creating them still follow
+            // the fixed seed.
+            UnityEngine.Random.state = before;
         }
 
         private static Light AddLight(Vector3 local, Color c, float range, float intensity)
